The two ParseFromFile overloads repeat the same steps: check the path, open the .3dm, fail if it cannot be read, then parse. They should share one code path, so any future change to reading template files applies to both. Behaviour and exceptions stay exactly as they are.

Both ParseFromFile overloads, the one taking a block name and the one taking an instance definition Guid, repeat the same three steps before delegating. Each rejects an empty or whitespace path with ArgumentNullException for "path", opens the archive with File3dm.Read inside a using declaration, throws an IOException with the message "Could not read File3dm from '…'." when the read returns null, and then calls the matching Parse overload. Only that last call differs. Because the steps are duplicated, the two overloads can drift apart. Only the first copy carries the comment about whitespace paths, and any later change, such as to the read failure, would have to be made twice.

I plan to move the shared steps into one private helper. It takes the path and a delegate that turns the opened File3dm into a CardDefinition, and it keeps the using declaration, so the file is still disposed only after parsing returns. Each overload then passes a lambda that calls its own Parse overload and captures blockName or instanceDefinitionId together with units. I keep the helper's parameter named path so that nameof(path) still gives the same parameter name in the exception. I prefer this to having one ParseFromFile call the other, because they parse through different overloads with different lookup rules, by name with the "__CARD__" fallback versus by Guid, and neither can be written in terms of the other.

The order of checks has to stay the same. Today a null blockName is rejected by Parse(File3dm, string, UnitSystem) only after the file has been read, and with the lambda that still happens after the read. The whitespace-path comment moves into the helper, where it still holds for both overloads. Public signatures do not change, so existing calls such as ParseFromFile(path, "Plant", UnitSystem.Millimeters) and ParseFromFile(path, id, UnitSystem.Millimeters) compile and behave as before.

For example, ParseFromFile("  ", "Plant", UnitSystem.Millimeters) throws ArgumentNullException with ParamName "path" both now and after the change. An unreadable path throws IOException with the same message through either overload. A test should pin down both exceptions for both overloads, and that a valid file parses the same card either way.

@@ -200,12 +200,21 @@
     /// </summary>
     public static CardDefinition ParseFromFile(string path, string blockName, UnitSystem units)
     {
+        return ReadAndParse(path, file => Parse(file, blockName, units));
+    }
+
+    /// <summary>
+    /// Shared file-opening path for the <c>ParseFromFile</c> overloads. The archive stays open
+    /// until <paramref name="parse"/> returns and is disposed afterwards.
+    /// </summary>
+    private static CardDefinition ReadAndParse(string path, Func<File3dm, CardDefinition> parse)
+    {
         // A non-null path that is empty or whitespace also raises ArgumentNullException.
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentNullException(nameof(path));
         using File3dm file = File3dm.Read(path);
         if (file == null)
             throw new System.IO.IOException($"Could not read File3dm from '{path}'.");
-        return Parse(file, blockName, units);
+        return parse(file);
     }
 
     /// <summary>
@@ -310,11 +319,7 @@
     /// <summary>Convenience overload: open a .3dm file from disk and parse by GUID.</summary>
     public static CardDefinition ParseFromFile(string path, Guid instanceDefinitionId, UnitSystem units)
     {
-        if (string.IsNullOrWhiteSpace(path)) throw new ArgumentNullException(nameof(path));
-        using File3dm file = File3dm.Read(path);
-        if (file == null)
-            throw new System.IO.IOException($"Could not read File3dm from '{path}'.");
-        return Parse(file, instanceDefinitionId, units);
+        return ReadAndParse(path, file => Parse(file, instanceDefinitionId, units));
     }
 
     /// <summary>
